Several database job tests write a single key and read it back, so they would still pass if a store ignored part of its key or the expected version. Please cover the awkward cases:

- a second device of the same user
- a neighbouring product, document or web article next to the one being changed
- a writer that holds an outdated version of the layout settings or the autopilot storage

Neighbouring rows must survive untouched, and an outdated write must not replace newer content. Otherwise silent data loss could slip through these tests. All existing checks stay as they are.

The tests I am looking at share one habit: they write a key, perhaps write it again, and read the only row that exists. That proves the second write lands on the first. It does not prove that the write lands nowhere else, because there is nowhere else for it to land. The same goes for the versioned stores, where every write I see arrives with the version the store expects.

The session test shows this most clearly. A second heartbeat for the same firm, user and device PC-1 arrives with app version 1.1, and the read expects one row with 1.1. A store that matches sessions by user alone, forgetting the device, gives exactly the same result. The comment above the call names firm, user and device as the key, yet the device part is never put to the test.

With a second device the two behaviours separate. I send PC-1 with 1.0, PC-2 with 1.0, then PC-1 again with 1.1. A correct store holds two rows, PC-1 at 1.1 and PC-2 at 1.0. A store that ignores the device ends with a single row, and the count of 2 fails. The order matters: PC-1 has to report last, so that its update has a foreign row it could hit by mistake.

For the layout settings the present check stops at a stored row with version 1. I continue from there with a writer that still expects version 0. That is the ordinary case of two people having the same settings open, and the later one saving from an old state. I require that the result is not `Erfolg` and that the single row still reports version 1.

I compare against `Erfolg` with `Assert.NotEqual` and do not name the refusal value. The enum probably has a dedicated member for a conflict, but I would have to check its name, and the test gains little from it. What a caller must never see is success for a write that did not happen. After that I send the same content with expected version 1 and demand `Erfolg` and version 2, so a store that simply refuses every second write does not pass either.

The autopilot storage has the same gap one step later. Today a write with the current version 1 returns 2, and the load gives the content with `a` equal to 2. A store that ignores the expected version and just counts upwards satisfies that. When I then write `a` equal to 3 while still claiming version 1, such a store replaces the content, and the following load shows 3 where I expect 2.

Here the method returns a plain number, not a result with a kind, so I do not know from the test how it signals a refusal. It may throw, or it may return some marker. I wrap the outdated call in `Record.ExceptionAsync`, which accepts both, and pin down only what is stored. Asserting one particular exception type would be a guess about the repository, and a wrong guess would make the test fail for the wrong reason.

Tolerating an exception has a cost: an unrelated failure during that call would also leave the content untouched. The step after it narrows this down. I write once more with version 2 and expect 3, followed by a load that returns the new content. That shows the store is still working and that the refused attempt did not move the version, which the content check alone would not reveal.

For product categories the present lines clear the category of the one product in the table and expect one changed row. An update without any restriction on the ids also changes one row there. I therefore put a neighbour A-2 in category 3 beside A-1 and move only A-1 to category 5. The expected outcome is one changed row, A-1 in 5 and A-2 still in 3, whereas an unrestricted update would report two rows and drag A-2 along.

Next to that I pass both ids with null. The call takes a list, but so far it only ever receives a list with one element, and a version that looks at the first id alone goes unnoticed. Two changed rows and no remaining category settle it. I do this before the web product is stored, so the count of two products is not affected by it.

The document texts follow the session pattern. The present lines write the introduction of one invoice twice and expect the later text. I give a second document its own introduction between those two writes. The read must then show the replaced text of the first document and the untouched text of the second. If the store matched by section only, the second document's text would be overwritten by the last write.

I handle document links in the same new test, because they need the same documents. One quote leading to two invoices must yield two links, one per target. A duplicate check that looks only at the source document would swallow the second link, and that is a mistake which adding an identical link twice cannot expose. I leave other section names for the texts aside, since I would have to check which names the table accepts.

Deleting a web article removes every row with its article number, and the present check confirms that none remains. It says nothing about rows that should remain. I choose a neighbour whose number is the deleted one with "-B" appended, because a prefix match is the most likely way for such a delete to reach too far. The deleted number must be gone and the longer one must still be there exactly once.

I put the cases that need a fresh starting state into tests of their own, so their names say what broke, and I continue inside the existing tests where the row in question is already at the right version or category. Every existing assertion keeps its wording and its strictness. If one of the new cases fails, that points to a fault in the repository or its table, and the remedy belongs there, not in a softer expectation here.

@@ -66,6 +66,23 @@
     }
 
     [Fact]
+    public async Task B2_Zweites_Geraet_behaelt_eigene_Sitzung()
+    {
+        var db = await AnmeldenAsync();
+        var firma = db.FirmenModel!.Id;
+        var benutzer = db.CurrentBenutzerFirma!.User_Id;
+        await db.UserSessions.UpsertHeartbeatAsync(new UserSession { Firma_Id = firma, User_Id = benutzer, DeviceId = "PC-1", AppVersion = "1.0" }, true);
+        await db.UserSessions.UpsertHeartbeatAsync(new UserSession { Firma_Id = firma, User_Id = benutzer, DeviceId = "PC-2", AppVersion = "1.0" }, true);
+        // Only PC-1 reports again. The device is part of the key, so the row of PC-2 must stay at
+        // 1.0.
+        await db.UserSessions.UpsertHeartbeatAsync(new UserSession { Firma_Id = firma, User_Id = benutzer, DeviceId = "PC-1", AppVersion = "1.1" }, false);
+        var sitzungen = await db.UserSessions.GetSessionsAsync();
+        Assert.Equal(2, sitzungen.Count());
+        Assert.Equal("1.1", Assert.Single(sitzungen, s => s.DeviceId == "PC-1").AppVersion);
+        Assert.Equal("1.0", Assert.Single(sitzungen, s => s.DeviceId == "PC-2").AppVersion);
+    }
+
+    [Fact]
     public async Task B3_Bankverbindung_Textbaustein_Kondition_Gestaltung_Ansicht_Abteilung()
     {
         var db = await AnmeldenAsync();
@@ -88,6 +105,17 @@
         Assert.True(stand.Verfuegbar);
         Assert.Equal(1, Assert.Single(stand.Zeilen).Version);
 
+        // The row stands at version 1, so a writer that still expects 0 holds an outdated state. It
+        // must not be told Erfolg, and the stored row must keep its version.
+        var veraltet = await db.BelegGestaltung.SchreibeAsync(BelegGestaltungBereiche.Gestaltung, "{\"farbe\":2}", 0, "Test");
+        Assert.NotEqual(BelegGestaltungSpeicherArt.Erfolg, veraltet.Art);
+        Assert.Equal(1, Assert.Single((await db.BelegGestaltung.LiesAlleAsync()).Zeilen).Version);
+
+        // The same content goes through once the current version is given.
+        var aktuell = await db.BelegGestaltung.SchreibeAsync(BelegGestaltungBereiche.Gestaltung, "{\"farbe\":2}", 1, "Test");
+        Assert.Equal(BelegGestaltungSpeicherArt.Erfolg, aktuell.Art);
+        Assert.Equal(2, Assert.Single((await db.BelegGestaltung.LiesAlleAsync()).Zeilen).Version);
+
         await db.ModulAnsichten.AddAsync(new ModulAnsicht { Modul = "Kunden", Name = "Offene", Freigabe = "privat", DefinitionJson = "{}" });
         Assert.Equal("Offene", Assert.Single(await db.ModulAnsichten.GetAnsichtenAsync("Kunden")).Name);
 
@@ -115,6 +143,19 @@
         // which is 1 for the one id passed in.
         Assert.Equal(1, await db.Produkte.UpdateKategorieAsync([produkt.Id], null));
         Assert.Null(Assert.Single(await db.Produkte.GetProdukteAsync()).KategorieId);
+
+        // With a neighbour in the table, only the product whose id is passed in may change its
+        // category.
+        var nachbar = await db.Produkte.AddOrUpdateAsync(new Produkt { ArtikelNr = "A-2", Bezeichnung = "Mutter", KategorieId = 3 });
+        Assert.Equal(1, await db.Produkte.UpdateKategorieAsync([produkt.Id], 5));
+        var produkte = await db.Produkte.GetProdukteAsync();
+        Assert.Equal(2, produkte.Count());
+        Assert.Equal(5, Assert.Single(produkte, p => p.ArtikelNr == "A-1").KategorieId);
+        Assert.Equal(3, Assert.Single(produkte, p => p.ArtikelNr == "A-2").KategorieId);
+        // Several ids at once: every one of them is changed and counted, not just the first.
+        Assert.Equal(2, await db.Produkte.UpdateKategorieAsync([produkt.Id, nachbar.Id], null));
+        Assert.All(await db.Produkte.GetProdukteAsync(), p => Assert.Null(p.KategorieId));
+
         await db.Produkte.AddProduktWebAsync(new ProduktWebsite { firmaId = firma, ArtikelNr = "W-1", Bezeichnung = "Lampe", kategorieId = 3, seotitleDE = "Lampe" });
         // The web product is looked up by its article number inside page 1 of size 10, because
         // other rows of the shared table can appear on that page.
@@ -139,6 +180,30 @@
         // remains.
         await db.DokumentTextSnapshots.UpsertAsync(rechnung.ID, "Einleitung", "<p>b</p>");
         Assert.Equal("<p>b</p>", Assert.Single(await db.DokumentTextSnapshots.GetAlleAsync()).ContentHtml);
+    }
+
+    [Fact]
+    public async Task B6_Nachbarbeleg_behaelt_Verknuepfung_und_Textstand()
+    {
+        var db = await AnmeldenAsync();
+        var firma = db.FirmenModel!.Id;
+        var angebot = await RechnungAsync(db, 1);
+        var rechnung = await RechnungAsync(db, 2);
+        var zweite = await RechnungAsync(db, 3);
+        // Two targets of one source document are two links, not a repetition of the same one.
+        await db.DokumentLinks.AddLinkAsync(firma, angebot.ID, rechnung.ID, "Folgebeleg");
+        await db.DokumentLinks.AddLinkAsync(firma, angebot.ID, zweite.ID, "Folgebeleg");
+        var links = await db.DokumentLinks.GetAllAsync(firma);
+        Assert.Equal(2, links.Count());
+        Assert.Single(links, l => l.ToDokumentId == rechnung.ID);
+        Assert.Single(links, l => l.ToDokumentId == zweite.ID);
+
+        await db.DokumentTextSnapshots.UpsertAsync(rechnung.ID, "Einleitung", "<p>a</p>");
+        await db.DokumentTextSnapshots.UpsertAsync(zweite.ID, "Einleitung", "<p>x</p>");
+        // Replacing the text of one document must leave the same section of the other one alone.
+        await db.DokumentTextSnapshots.UpsertAsync(rechnung.ID, "Einleitung", "<p>b</p>");
+        var texte = (await db.DokumentTextSnapshots.GetAlleAsync()).Select(t => t.ContentHtml).OrderBy(h => h, StringComparer.Ordinal);
+        Assert.Equal(new[] { "<p>b</p>", "<p>x</p>" }, texte);
     }
 
     [Fact]
@@ -200,6 +265,16 @@
         Assert.Equal(2L, await db.BankAutopilotAblage.SpeichernAsync(firma, benutzer, "regeln", "{\"a\":2}", 1, "Test"));
         var ablage = await db.BankAutopilotAblage.LadenAsync(firma, benutzer, "regeln");
         Assert.Equal("{\"a\":2}", ablage!.Inhalt);
+
+        // Version 1 is outdated by now. Whether the store throws or reports the refusal by its
+        // return value is left open here; what counts is that the newer content survives.
+        await Record.ExceptionAsync(() => db.BankAutopilotAblage.SpeichernAsync(firma, benutzer, "regeln", "{\"a\":3}", 1, "Test"));
+        var nachKonflikt = await db.BankAutopilotAblage.LadenAsync(firma, benutzer, "regeln");
+        Assert.Equal("{\"a\":2}", nachKonflikt!.Inhalt);
+        // The refused write must not have moved the version either, so 2 is still the current one.
+        Assert.Equal(3L, await db.BankAutopilotAblage.SpeichernAsync(firma, benutzer, "regeln", "{\"a\":4}", 2, "Test"));
+        var zuletzt = await db.BankAutopilotAblage.LadenAsync(firma, benutzer, "regeln");
+        Assert.Equal("{\"a\":4}", zuletzt!.Inhalt);
     }
 
     [Fact]
@@ -265,6 +340,22 @@
     }
 
     [Fact]
+    public async Task B31_Loeschen_laesst_Webartikel_mit_laengerer_Artikelnummer_stehen()
+    {
+        var db = await AnmeldenAsync();
+        var web = new ProduktWebsite { firmaId = db.FirmenModel!.Id, ArtikelNr = $"W-{Guid.NewGuid():N}", Bezeichnung = "Lampe" };
+        // The neighbour's number starts with the deleted one, so a match on the beginning of the
+        // number would take it along.
+        var nachbar = new ProduktWebsite { firmaId = web.firmaId, ArtikelNr = web.ArtikelNr + "-B", Bezeichnung = "Lampe" };
+        await db.Produkte.AddProduktWebAsync(web);
+        await db.Produkte.AddProduktWebAsync(nachbar);
+        Assert.True(await db.Produkte.DeleteProduktWebAsync(web));
+        var rest = await db.Produkte.GetProdukteWebAsync();
+        Assert.DoesNotContain(rest, p => p.ArtikelNr == web.ArtikelNr);
+        Assert.Single(rest, p => p.ArtikelNr == nachbar.ArtikelNr);
+    }
+
+    [Fact]
     public async Task B15_Neue_Skontovorlagen_behalten_genau_einen_Standard()
     {
         var db = await AnmeldenAsync();
